The lightmap, light and ambient test never checks that the god lights are gone once the human state returns, and it makes the switch only once. It should check the full lighting in both states and across a repeated switch, so that leftovers are caught.

The test enters the god state and checks four things: the far lightmap's name, that GodLights is found, that HumanLights is not, and an ambient intensity of 1.5. On the way back it checks only three: the human lightmap, HumanLights found again, and an ambient intensity of 1. Nothing asks whether GodLights has gone, so both sets of lights could burn together in the human state and the test would still pass. The test also ends after one round trip, so a switch that works once and then sticks goes unnoticed.

The gap comes from writing the two directions out by hand as separate lists. I could append the one missing assertion, but a second round trip would then need both lists copied again, and they could drift apart in the same way. One check that takes the expected state and derives all four expectations from it keeps the directions symmetrical. It fits next to GodState, which takes the same bGod flag.

Suppose GodLights stays active after GodState(false). The present lines pass, because they look only at HumanLights there. With the new check, bGod is false, the expected presence of GodLights is false and the actual one is true, so the test fails. Likewise, if the second GodState(true) leaves the ambient intensity at 1, the present test has already ended, while the new one expects 1.5 and fails. No existing expectation is lost: the names, both light checks and both intensities keep their values.

The light checks compare a found object with null and give a boolean, so a failure reports true against false; the line in the helper still tells which group is wrong. I leave the check before the first switch as it is, since it concerns the freshly loaded level and not a switch. The second entry relies on the mask manager accepting another start right after a finish; it probably does, but that has to be confirmed by running the test.

@@ -53,6 +53,14 @@
 			EngineHost.Step(Program.mk_fStep);
 			EngineHost.PressKey(KeyCode.Mouse0);
 			EngineHost.Step(Program.mk_fStep);
+		}
+
+		private static void AssertLighting(bool bGod)
+		{
+			Assert.Equal(bGod ? "Lightmap_God" : "Lightmap_Human", LightmapSettings.lightmaps[0].lightmapFar.name);
+			Assert.Equal(bGod, GameObject.Find("GodLights") != null);
+			Assert.Equal(!bGod, GameObject.Find("HumanLights") != null);
+			Assert.Equal(bGod ? 1.5f : 1f, RenderSettings.ambientIntensity);
 		}
 
 		private void GodState(bool bGod)
@@ -116,15 +124,16 @@
 			Assert.Equal("Lightmap_Human", LightmapSettings.lightmaps[0].lightmapFar.name);
 
 			GodState(true);
-			Assert.Equal("Lightmap_God", LightmapSettings.lightmaps[0].lightmapFar.name);
-			Assert.NotNull(GameObject.Find("GodLights"));
-			Assert.Null(GameObject.Find("HumanLights"));
-			Assert.Equal(1.5f, RenderSettings.ambientIntensity);
+			AssertLighting(true);
 
 			GodState(false);
-			Assert.Equal("Lightmap_Human", LightmapSettings.lightmaps[0].lightmapFar.name);
-			Assert.NotNull(GameObject.Find("HumanLights"));
-			Assert.Equal(1f, RenderSettings.ambientIntensity);
+			AssertLighting(false);
+
+			// A second round trip switches just the same.
+			GodState(true);
+			AssertLighting(true);
+			GodState(false);
+			AssertLighting(false);
 		}
 
 		[Fact]
